Several tests write unit lines as long runs of bare numbers, such as "unit 4660 1 3 24 17 1.05 60 10 3 0 0 0.0 0:00.0 0 0 0 3.00 1.500". It is hard to see which of the eighteen fields a test cares about, or to write a new machine that differs from the Kayak in one field. Tests should be able to describe a unit as the Kayak line with named fields changed. A wrong field name or a missing value should fail loudly. With that, add the cases that were awkward before: a unit in lane 15, the highest lane, and status flags that can be cleared one at a time.

Today a machine in the stand-in devices file is one "unit" line of eighteen space-separated values after the word "unit". The only key to their order is a two-line comment above the Kayak constant listing SERIAL, PRODUCT, LANE and the rest. Kayak and Canoe are constants, but three tests write their own line inline: the lane-move test, the new-race test and the speed-correction test. In each of those the reader has to count positions to see what differs from the Kayak. In the speed test, for instance, only WEIGHT 60 and DRAG 10 matter to the arithmetic in the comments. The zeroed distance, time and stroke counts are just noise around them.

That friction also explains two gaps in coverage. LaneAbove15IsRefused shows that lane 16 is refused by both the raw and the Ergometer calls. Nothing shows that lane 15 still works, so a bound that slipped to refusing 15 would go unnoticed. RaceStatusIsPolled checks IsLowBattery and IsStrokeFinish together in a single Assert.True on the Kayak, where both fields are 1. A mix-up between the two flags, or one flag read from the other's field, would pass. Writing a Kayak with one field changed means retyping the whole line, and that is probably why these cases are missing.

The wanted tool is a way to say "the Kayak, but with LANE 15" by field name. I give the field names a real home as a static string array, UnitFields, in the same order as the old comment: SERIAL, PRODUCT, LANE, YEAR, WEEK, VERSION, WEIGHT, DRAG, STATE, BATTERY_LOW, STROKE_FINISH, DISTANCE, TIME, HEART_RATE, STROKES, STROKE_RATE, SPEED, STROKE_LENGTH. The array takes the place of the comment above Kayak, so the file header's phrase "the fields listed above Kayak" stays true. It now points at code that is checked rather than at prose.

The helper, With(unit, params string[] changes), splits the line on single spaces. It takes the changes as name and value pairs, finds each name in UnitFields, and writes the value at that index plus one, since index 0 is the word "unit". Then it joins the parts again with single spaces. I use a flat params list of pairs rather than a dictionary or tuples. It keeps each call on one or two lines in the same style as Open(params string[] units), and it needs nothing beyond System, which is already imported.

A typo in a field name must not quietly change nothing, because the test would then run against the plain Kayak and maybe still pass. So an unknown name throws ArgumentException. An odd number of arguments throws too, because a trailing name with no value is certainly a mistake. The parameter name is given as a string literal, in keeping with the file's plain style.

The helper relies on each sample line holding exactly one token per field. So I add a fact, UnitLinesHaveOneValuePerField, that pins this down. Kayak.Split(' ') and Canoe.Split(' ') must each have UnitFields.Length + 1 parts, which is 19. With(Kayak, "LANE", "4") must give exactly "unit 4660 1 4 24 17 1.05 76 0 3 1 1 1234.5 12:34.5 150 300 32 3.00 1.500". Both the odd-count call and an unknown name such as "COLOUR" must throw. This test needs no devices file and no open bridge, so Dispose closing an unopened link is the same situation NoBridgeIsDeviceNotFound already meets.

Then I rewrite the three inline lines through With, keeping every value the same. The new-race line becomes the Kayak with STATE 5, BATTERY_LOW 0, STROKE_FINISH 0, DISTANCE 500.0, TIME 1:50.2, HEART_RATE 160, STROKES 120 and STROKE_RATE 40. Its SPEED 3.00 and STROKE_LENGTH 1.500 already match the Kayak.

The speed line becomes the Kayak with WEIGHT 60, DRAG 10, both flags 0, DISTANCE 0.0, TIME 0:00.0 and the three counts at 0. As a worked example, With(Kayak, "WEIGHT", "60", "DRAG", "10", …) rebuilds "unit 4660 1 3 24 17 1.05 60 10 3 0 0 0.0 0:00.0 0 0 0 3.00 1.500" character for character. So the expected speed of 3.0 × 27 / 26 is untouched.

The lane-move line needs the most overrides: LANE 0, STATE 1, both flags 0, zero distance, time and counts, SPEED 0.00 and STROKE_LENGTH 0.000. I considered writing only LANE 0, since that is all the test's comment talks about. However, that would change the fixture's state and speed, and I want the rewrite to be a pure change of notation. I spell out every difference and wrap the call over two continuation lines.

For the lane bound, Lane15IsTheHighestAccepted opens With(Kayak, "LANE", "15"). It checks that the raw Communicate.ProductValidate(hElink, 4660, 15) and WeightRequest on lane 15 both succeed. WeightRequest should read back the Kayak's weight of 76, as PaddlerWeightIsWrittenAndReadBack shows the raw call returning what the machine holds. An Ergometer for 4660 in lane 15 should poll DistanceRequest successfully and report Race for STATE 3, as RaceStatusIsPolled does in lane 3. Finally, SetLane(3) should move it back, with LaneNumber reading 3. Together with the existing refusal of 16, this fixes the boundary on both sides.

For the flags, StatusFlagsFollowTheUnitLine opens two copies of the Kayak. The first is the Kayak with BATTERY_LOW 0 in lane 3. The second is serial 4662 in lane 4 with STROKE_FINISH 0, so the two copies do not collide on serial or lane. After DistanceRequest, the first must show IsLowBattery false and IsStrokeFinish true, and the second the reverse. On the plain Kayak both flags read true, so only these split cases can tell a swapped or shared reading apart from a correct one.

Edge cases for With itself are few. The sample lines contain no doubled spaces, and the self-test guards that. A value that contains a space would break the token count, but no field takes one: TIME uses a colon and VERSION a dot. Later pairs that repeat a field simply overwrite earlier ones, which is harmless.

Nothing outside the test file depends on these private members, and every existing assertion stays exactly as it is. Only three fixture strings change their spelling, not their value. The new facts run one at a time under the assembly's disabled parallelism and clean up through the same Dispose, so no state carries between them.

@@ -25,8 +25,15 @@
 	/// </summary>
 	public class DeviceTests : IDisposable
 	{
-		// unit SERIAL PRODUCT LANE YEAR WEEK VERSION WEIGHT DRAG STATE BATTERY_LOW STROKE_FINISH
-		//      DISTANCE TIME HEART_RATE STROKES STROKE_RATE SPEED STROKE_LENGTH
+		/// <summary>
+		/// Field names of a unit line, in order after the word "unit"; With finds a field by its
+		/// position here.
+		/// </summary>
+		private static readonly string[] UnitFields =
+		{
+			"SERIAL", "PRODUCT", "LANE", "YEAR", "WEEK", "VERSION", "WEIGHT", "DRAG", "STATE", "BATTERY_LOW",
+			"STROKE_FINISH", "DISTANCE", "TIME", "HEART_RATE", "STROKES", "STROKE_RATE", "SPEED", "STROKE_LENGTH"
+		};
 		private const string Kayak = "unit 4660 1 3 24 17 1.05 76 0 3 1 1 1234.5 12:34.5 150 300 32 3.00 1.500";
 		/// <summary>
 		/// Canoe differs from Kayak in serial, product, lane, year, week and version, and has zero
@@ -37,6 +44,27 @@
 		private static void WriteDevices(string text)
 		{
 			File.WriteAllText("SiUSBXp.devices", text);
+		}
+
+		/// <summary>
+		/// Returns the unit line with the named fields replaced, given as name and value pairs such
+		/// as "LANE", "0". An unknown name or a name without a value throws ArgumentException, so a
+		/// typo cannot leave the line unchanged.
+		/// </summary>
+		private static string With(string unit, params string[] changes)
+		{
+			if(changes.Length % 2 != 0)
+				throw new ArgumentException("Unit fields and values must come in pairs.", "changes");
+			string[] parts = unit.Split(' ');
+			for(int i = 0; i < changes.Length; i += 2)
+			{
+				int iField = Array.IndexOf(UnitFields, changes[i]);
+				if(iField < 0)
+					throw new ArgumentException("Unknown unit field " + changes[i] + ".", "changes");
+				// Index 0 holds the word "unit", so each field sits one place after its name.
+				parts[iField + 1] = changes[i + 1];
+			}
+			return string.Join(" ", parts);
 		}
 
 		private static IntPtr Open(params string[] units)
@@ -53,6 +81,19 @@
 		public void Dispose()
 		{
 			Ergometer.ELinkClose();
+		}
+
+		[Fact]
+		public void UnitLinesHaveOneValuePerField()
+		{
+			// Both sample lines hold the word unit and one value per named field, so With finds
+			// each field by position.
+			Assert.Equal(UnitFields.Length + 1, Kayak.Split(' ').Length);
+			Assert.Equal(UnitFields.Length + 1, Canoe.Split(' ').Length);
+			Assert.Equal("unit 4660 1 4 24 17 1.05 76 0 3 1 1 1234.5 12:34.5 150 300 32 3.00 1.500", With(Kayak, "LANE", "4"));
+			// A name without a value and an unknown name are refused rather than ignored.
+			Assert.Throws<ArgumentException>(() => With(Kayak, "LANE"));
+			Assert.Throws<ArgumentException>(() => With(Kayak, "COLOUR", "red"));
 		}
 
 		[Fact]
@@ -105,7 +146,9 @@
 		{
 			// The unit starts in lane 0; after SetLane(3) it answers ProductValidate in lane 3,
 			// while the absent serial 4661 is DeviceNotFound.
-			IntPtr hElink = Open("unit 4660 1 0 24 17 1.05 76 0 1 0 0 0.0 0:00.0 0 0 0 0.00 0.000");
+			IntPtr hElink = Open(With(Kayak, "LANE", "0", "STATE", "1", "BATTERY_LOW", "0", "STROKE_FINISH", "0",
+				"DISTANCE", "0.0", "TIME", "0:00.0", "HEART_RATE", "0", "STROKES", "0", "STROKE_RATE", "0",
+				"SPEED", "0.00", "STROKE_LENGTH", "0.000"));
 			Ergometer clsErgometer = new Ergometer(4660);
 			Assert.Equal(ReturnCodes.Success, clsErgometer.SetLane(3));
 			Assert.Equal(3, clsErgometer.LaneNumber);
@@ -267,6 +310,23 @@
 		}
 
 		[Fact]
+		public void StatusFlagsFollowTheUnitLine()
+		{
+			// Two Kayak copies that each clear one flag show that IsLowBattery and IsStrokeFinish
+			// come from BATTERY_LOW and STROKE_FINISH separately, which the plain Kayak with both
+			// set to 1 cannot tell apart.
+			Open(With(Kayak, "BATTERY_LOW", "0"), With(Kayak, "SERIAL", "4662", "LANE", "4", "STROKE_FINISH", "0"));
+			Ergometer clsLowBatteryClear = new Ergometer(4660, 3);
+			Assert.Equal(ReturnCodes.Success, clsLowBatteryClear.DistanceRequest());
+			Assert.False(clsLowBatteryClear.IsLowBattery);
+			Assert.True(clsLowBatteryClear.IsStrokeFinish);
+			Ergometer clsStrokeFinishClear = new Ergometer(4662, 4);
+			Assert.Equal(ReturnCodes.Success, clsStrokeFinishClear.DistanceRequest());
+			Assert.True(clsStrokeFinishClear.IsLowBattery);
+			Assert.False(clsStrokeFinishClear.IsStrokeFinish);
+		}
+
+		[Fact]
 		public void TimeAndHeartRateArePolled()
 		{
 			Open(Kayak);
@@ -295,7 +355,8 @@
 		[Fact]
 		public void NewRaceClearsValuesAndFinishedFiresOnceARace()
 		{
-			Open("unit 4660 1 3 24 17 1.05 76 0 5 0 0 500.0 1:50.2 160 120 40 3.00 1.500");
+			Open(With(Kayak, "STATE", "5", "BATTERY_LOW", "0", "STROKE_FINISH", "0", "DISTANCE", "500.0",
+				"TIME", "1:50.2", "HEART_RATE", "160", "STROKES", "120", "STROKE_RATE", "40"));
 			Ergometer clsErgometer = new Ergometer(4660, 3);
 			int iFinished = 0;
 			clsErgometer.Finished += (sender, e) => iFinished++;
@@ -375,6 +436,24 @@
 		}
 
 		[Fact]
+		public void Lane15IsTheHighestAccepted()
+		{
+			IntPtr hElink = Open(With(Kayak, "LANE", "15"));
+			// 15 is the last lane below the refused 16, so a unit there answers both raw and
+			// Ergometer calls.
+			Assert.Equal(ReturnCodes.Success, Communicate.ProductValidate(hElink, 4660, 15));
+			byte byWeight = 0;
+			Assert.Equal(ReturnCodes.Success, Communicate.WeightRequest(hElink, 15, ref byWeight));
+			Assert.Equal(76, byWeight);
+			Ergometer clsErgometer = new Ergometer(4660, 15);
+			Assert.Equal(ReturnCodes.Success, clsErgometer.DistanceRequest());
+			Assert.Equal(RunningStates.Race, clsErgometer.RunningState);
+			// Moving the unit from lane 15 back to lane 3 through Ergometer is accepted as well.
+			Assert.Equal(ReturnCodes.Success, clsErgometer.SetLane(3));
+			Assert.Equal(3, clsErgometer.LaneNumber);
+		}
+
+		[Fact]
 		public void TargetRules()
 		{
 			IntPtr hElink = Open(Kayak);
@@ -424,7 +503,8 @@
 		[Fact]
 		public void SpeedIsCorrectedForWeightAndDragFromTheFirstPoll()
 		{
-			Open("unit 4660 1 3 24 17 1.05 60 10 3 0 0 0.0 0:00.0 0 0 0 3.00 1.500");
+			Open(With(Kayak, "WEIGHT", "60", "DRAG", "10", "BATTERY_LOW", "0", "STROKE_FINISH", "0", "DISTANCE", "0.0",
+				"TIME", "0:00.0", "HEART_RATE", "0", "STROKES", "0", "STROKE_RATE", "0"));
 			Ergometer clsErgometer = new Ergometer(4660, 3);
 			// Reading weight 60 before the first stroke poll lets that first speed be corrected:
 			// 3.0 × 27 / 26 ≈ 3.115 m/s.
